The angular units panel takes more code than its four rows need. Every setting repeats the same label-and-control assembly. The labels and three of the controls are kept as class fields that matter only while the panel is being built, while the units dropdown is already a local. The wording and order of the rows are also spread away from the table that shows them. Simplify this so that each row is described once, where the table is put together, and the class holds no leftover state. The panel must look and behave as it does now, with the same texts, localization ids, bindings and dropdown choices.

The panel shows four settings, and each one goes through the same routine. A localized string goes to NewEditControlLabel, the result lands in a field, and a TableRow is built from that label, the control and a null third cell. The row then waits in a local until the Rows initializer picks it up. Only the text, the localization id and the control differ between the four, so the rest is repetition that has to be kept in step by hand.

The seven fields are the second oddity. Four are labels, and the others are the resolution dropdown, the round-off edit and the zero suppression control. All are private by default, and the class is not declared partial, so nothing outside it can name them in ordinary code. Each is assigned, wired up and placed in a row within one method. The angular units dropdown plays the same part and is already a local, so the file is inconsistent about this as well. A reader who meets the fields would reasonably look for later code that enables or refreshes those controls.

I want one small private method, NewEditRow, that takes the label text and the control and returns the finished row. The controls become locals, and the Rows initializer calls the method once per setting. The table then states its own content: label, id, control and order sit together, followed by the spacer. The four row locals disappear too, since they only carry a value from one place to the other.

I considered letting the method also take the localization id and call LocalizeString itself, which would shorten the calls further. I decide against it. Tools that collect strings for translation probably look for a literal text and id in the call to LocalizeString, and hiding them behind a parameter could break that quietly. Keeping the full call in each row costs some width but leaves the text, the this argument and the id exactly as they are. I also leave the method here rather than in StyleBasePanel, because whether sibling panels want the same row shape still has to be checked.

Going further and folding control creation and binding into a helper would not pay off. The dropdown needs two bindings, one for DataStore and one for SelectedIndexBinding, the round-off edit binds ValueBinding, and the zero suppression control needs an AddValue handler before it binds SelectedValueBinding. Those are real differences, and a generic helper would have to take most of them as arguments. Only the assembly of the row is truly common, so that is all I share.

Take the round-off setting as an example. Today the text "Round off:" with id 1004 gives a label held in m_ang_round_label, NewNumericStepper(3, 0.1, 0.0) gives the edit, and the row is that label, that edit and null. Under the new lines the same LocalizeString call and the same stepper go into NewEditRow, which returns a row of a label with that text, the edit and null. For zero suppression, "Zero suppression:" with id 1005 likewise ends up beside the ZeroSuppressControl in the fourth row. The table still receives four rows and then the null spacer.

The sequence of construction does shift slightly. For resolution, round-off and zero suppression, the label is currently created before its control; afterwards all four labels are created while the table is being filled, once every control exists. The labels keep their order among themselves, and so do the controls. I expect this to make no difference, since making a label probably has no link to a neighbouring control, but NewEditControlLabel lives in the base class and is worth a glance. The AddValue handler for zero suppression is still attached before the selection is bound, and that is the order I would not want to disturb.

Dropping the fields should not affect lifetimes. The controls are reachable through the rows of the layout assigned to Content, so the panel still keeps them alive. From outside, StylePanel creates this class with a parameterless constructor and pairs it with the "Angular units" title, and that keeps working because the constructor's signature and its base(true) call are untouched. InitializeComponents also stays protected under its present name.

A test, if the UI toolkit can be started in one, should pin down the table: five entries with the last one null, the four labels in the order units, resolution, round off, zero suppression, and the matching control in the second cell of each. It should also set a StyleViewModel as data context and confirm that AngleResolution, AngleRoundOff and AngleZeroSuppress still travel in both directions. Without such a harness, opening the page and changing each setting once covers the same ground.

@@ -12,17 +12,16 @@
 {
   class AngularUnitsPanel : StyleBasePanel
   {
-    Eto.Forms.Label m_ang_units_label;
-    Eto.Forms.Label m_ang_res_label;
-    Eto.Forms.DropDown m_ang_resolution_list;
-    Eto.Forms.Label m_ang_round_label;
-    Rhino.UI.Controls.NumericUpDownWithUnitParsing m_ang_round_edit;
-    Eto.Forms.Label m_ang_zero_label;
-    ZeroSuppressControl m_ang_zero_control;
-    
     public AngularUnitsPanel() : base(true)
     {
       InitializeComponents();
+    }
+
+    // Builds one row of the table: a label with the given text, the control it describes and an
+    // empty third cell.
+    private Eto.Forms.TableRow NewEditRow(string label, Eto.Forms.Control control)
+    {
+      return new Eto.Forms.TableRow(NewEditControlLabel(label), control, null);
     }
 
     protected void InitializeComponents()
@@ -40,34 +39,25 @@
       };
       ang_units_dropdown.SelectedValueBinding.BindDataContext((StyleViewModel m) => m.AngleFormat);
 
-      m_ang_units_label = NewEditControlLabel(Rhino.UI.Localization.LocalizeString("Angular units:", this, 1002));
-      var ang_units_row = new Eto.Forms.TableRow(m_ang_units_label, ang_units_dropdown, null);
-      
-      m_ang_res_label = NewEditControlLabel(Rhino.UI.Localization.LocalizeString("Angular resolution:", this, 1003));
-      m_ang_resolution_list = new Eto.Forms.DropDown();
+      var ang_resolution_list = new Eto.Forms.DropDown();
       // The item list comes from AngleResolutions on the model, and the selection binds by index,
       // so AngleResolution is a position in that list rather than a value.
-      m_ang_resolution_list.BindDataContext((Eto.Forms.DropDown c) => c.DataStore, (StyleViewModel m) => m.AngleResolutions);
-      m_ang_resolution_list.SelectedIndexBinding.BindDataContext((StyleViewModel m) => m.AngleResolution);
-      var ang_res_row = new Eto.Forms.TableRow(m_ang_res_label, m_ang_resolution_list, null);
+      ang_resolution_list.BindDataContext((Eto.Forms.DropDown c) => c.DataStore, (StyleViewModel m) => m.AngleResolutions);
+      ang_resolution_list.SelectedIndexBinding.BindDataContext((StyleViewModel m) => m.AngleResolution);
 
-      m_ang_round_label = NewEditControlLabel(Rhino.UI.Localization.LocalizeString("Round off:", this, 1004));
-      m_ang_round_edit = NewNumericStepper(3, 0.1, 0.0);
-      m_ang_round_edit.ValueBinding.BindDataContext((StyleViewModel m) => m.AngleRoundOff);
-      var ang_round_row = new Eto.Forms.TableRow(m_ang_round_label, m_ang_round_edit, null);
+      var ang_round_edit = NewNumericStepper(3, 0.1, 0.0);
+      ang_round_edit.ValueBinding.BindDataContext((StyleViewModel m) => m.AngleRoundOff);
 
-      m_ang_zero_label = NewEditControlLabel(Rhino.UI.Localization.LocalizeString("Zero suppression:", this, 1005));
-      m_ang_zero_control = new ZeroSuppressControl();
+      var ang_zero_control = new ZeroSuppressControl();
       // This filter leaves out the three feet and inches suppression options, so only the
       // remaining zero suppression choices are offered for angles.
-      m_ang_zero_control.AddValue += (sender, e) =>
+      ang_zero_control.AddValue += (sender, e) =>
       {
         e.ShouldAdd = e.Value != Rhino.DocObjects.DimensionStyle.ZeroSuppression.SuppressZeroFeet &&
                       e.Value != Rhino.DocObjects.DimensionStyle.ZeroSuppression.SuppressZeroFeetAndZeroInches &&
                       e.Value != Rhino.DocObjects.DimensionStyle.ZeroSuppression.SuppressZeroInches;
       };
-      m_ang_zero_control.SelectedValueBinding.BindDataContext((StyleViewModel m) => m.AngleZeroSuppress);
-      var ang_zero_row = new Eto.Forms.TableRow(m_ang_zero_label, m_ang_zero_control, null);
+      ang_zero_control.SelectedValueBinding.BindDataContext((StyleViewModel m) => m.AngleZeroSuppress);
       
       // The trailing null row takes up the spare height, which keeps the four rows packed at the
       // top.
@@ -77,10 +67,10 @@
         Padding = new Eto.Drawing.Padding(0),
         Rows =
         {
-          ang_units_row,
-          ang_res_row,
-          ang_round_row,
-          ang_zero_row,
+          NewEditRow(Rhino.UI.Localization.LocalizeString("Angular units:", this, 1002), ang_units_dropdown),
+          NewEditRow(Rhino.UI.Localization.LocalizeString("Angular resolution:", this, 1003), ang_resolution_list),
+          NewEditRow(Rhino.UI.Localization.LocalizeString("Round off:", this, 1004), ang_round_edit),
+          NewEditRow(Rhino.UI.Localization.LocalizeString("Zero suppression:", this, 1005), ang_zero_control),
           null // spacer
         }
       };
